Play speeds up only twice per round, at two random score thresholds, and then stays flat at its top speed for the rest of the round. Long rounds stop getting harder once the second threshold passes. After that point, play should keep speeding up in small, tunable steps at regular score intervals. It should stop at a sensible ceiling so the game stays playable.

Today Update holds two one-shot blocks. Once score passes lowerScoreLimit, gameSpeed becomes 3.5f and dot caps spawn every 0.45 s. Once score passes upperScoreLimit, gameSpeed becomes 4f and dots spawn every 0.42 s. Each block cancels all invokes and restarts both timers, and its incremented flag keeps it from running again. Nothing follows the second block, so a player who survives past that threshold faces the same pace until the round ends. Because the difficulty curve ends there, strong players get no further challenge.

I want a third block that repeats. It needs a moving threshold and the current dot interval, and both can be private fields. The second block seeds them: it sets dotInterval to the 0.42f it already uses and sets nextScoreLimit to upperScoreLimit plus a step. Seeding them there means Start needs no change. The new block runs only after incrementedSecond, so the default 0 in nextScoreLimit can never fire it early. The step size, the speed ceiling and the shortest dot interval become public fields with defaults: extraScoreStep = 4000, maxGameSpeed = 5f, minDotInterval = 0.34f. A scene, or the code that builds the component with AddComponent, can tune them without touching the logic. Callers that set only the existing fields keep working, because the defaults come from the initializers.

I considered a list of extra tiers written out like the first two. That copies the cancel-and-restart lines once per tier, and the copies have to stay in sync with hand-picked numbers. A fixed increment with clamps keeps the block to one place. Each step adds 0.25f to gameSpeed and takes 0.02f off the interval, using Mathf.Min and Mathf.Max against the ceilings. Like the existing blocks, the new one calls CancelInvoke and restarts GenerateRollCap at 7f, because a bare CancelInvoke stops that timer too. The block stops once gameSpeed reaches maxGameSpeed. The 0.25f steps are exact in float, so 4f plus four steps lands exactly on 5f and the < test ends cleanly.

Here is an example with upperScoreLimit = 8500 and score rising by 50 at a time. At 8550 the second block sets speed 4 and interval 0.42, and nextScoreLimit becomes 12500. Under the current code, speed stays at 4 at 12550 and at 30000. With the new block, 12550 gives speed 4.25 and interval 0.40, 16550 gives 4.5 and 0.38, 20550 gives 4.75 and 0.36, and 24550 gives 5.0 and 0.34. After that nothing changes. If score ever jumps past several thresholds at once, the block advances one step per frame and catches up within a few frames. That is harmless.

Edge cases. Pausing sets timeScale to 0, which does not touch these fields. The first two thresholds and their values stay exactly as they are. The comment about CancelInvoke stopping both timers also holds for the new block. A test should check that gameSpeed stays at 4 until score exceeds upperScoreLimit + extraScoreStep. It should check that gameSpeed then rises by 0.25 per step, and that it never exceeds maxGameSpeed however high score climbs.

@@ -41,6 +41,12 @@
 	private bool incrementedSecond;
 	private int lowerScoreLimit;
 	private int upperScoreLimit;
+	//further speed increases after the second range, every extraScoreStep points
+	public int extraScoreStep = 4000;
+	public float maxGameSpeed = 5f;
+	public float minDotInterval = 0.34f;
+	private int nextScoreLimit;
+	private float dotInterval;
 	/// <summary>
 	/// The previous spawn x, whose sign sends the next dot to the other half of the view.
 	/// </summary>
@@ -129,6 +135,18 @@
 			CancelInvoke ();
 			InvokeRepeating("GenerateDotCap",0.01f, 0.42f);
 			InvokeRepeating ("GenerateRollCap", 7f, 7f);
+			dotInterval = 0.42f;
+			nextScoreLimit = upperScoreLimit + extraScoreStep;
+		}
+		// Past the second range, every extraScoreStep points adds a smaller speed-up until
+		// gameSpeed reaches maxGameSpeed; the dot interval never drops below minDotInterval.
+		if (incrementedSecond && score > nextScoreLimit && gameSpeed < maxGameSpeed) {
+			nextScoreLimit = nextScoreLimit + extraScoreStep;
+			gameSpeed = Mathf.Min (gameSpeed + 0.25f, maxGameSpeed);
+			dotInterval = Mathf.Max (dotInterval - 0.02f, minDotInterval);
+			CancelInvoke ();
+			InvokeRepeating("GenerateDotCap",0.01f, dotInterval);
+			InvokeRepeating ("GenerateRollCap", 7f, 7f);
 		}
 
 		// The score text drops to viewport y 0.9 while a banner counts as showing, and sits at
